Reading a record works through its items by position and asks the reader for each name and type as it goes. A table item changes the container's path halfway through, so every later item depends on the listing coming back exactly as it was. The type of one item is also looked up several times over. Each level of a record should be read from one consistent view of its items, whatever happens to the path while an item is read. Values, tables, their order and the skipped types must stay as they are. A failure to list items may surface before any value is written.

ReadValues takes the item count once, then walks the positions and asks the reader for the name at position I at the top of each pass. The type is asked for separately in every branch of a nested if ladder. So the loop holds a fixed count, but everything else it knows about the items is fetched live, in between reading them.

That matters because reading is not neutral. When the type is TABLE, the loop calls RelativePath with the item's name, and from then until RestorePath the reader lists the contents of the table and not those of the record. The comment in that branch admits the dependency: RestorePath has to run before the loop asks for the next name by index. The finally block does arrange that, so I do not claim that records are misread today.

What bothers me is how much the loop asks of that restore. Getting back to the right path is one requirement. Getting back to a listing with the same items at the same positions is a stronger one, and the loop needs both. If the listing came back in another order, an item could be skipped or read twice without any error. The reader probably keeps its order stable, but this code has no need to rely on it.

ReadTableContents has the same shape. It counts, asks for a name by position, leaves out FileTags.COUNT, and passes the type at that position on to ReadColumnData. A column reader that moves the path or opens an array would put that loop under the same assumption. Whether one does is something I would still have to check, but the cure is identical, so both loops should get it.

The cure is to separate listing from reading. A small private struct, TItem, holds a name and a stored type, and ReadItems fills an array of them for the current path before either loop touches an item. Both loops then run over that array. Once it exists, a change of path cannot alter which items come next. The only thing still required of RestorePath is that reads by name find the record's path again.

I could instead keep the loops as they are and merely hold the type in a local variable. That removes the repeated lookups but leaves the by-position dependency untouched, which is the more important half. I could also read all the plain values first and the tables in a second pass, but that changes the order in which items are written to mData, and I do not want to find out who depends on it.

An array is enough for the snapshot, because GetItemsCount gives the size up front; a growable list would need another using directive and bring nothing. I prefer one array of a small struct to two parallel arrays, since a name and its type can then never be paired wrongly. The struct stays private to the class, so nothing outside has to know about it.

With the type in hand, the ladder in ReadValues becomes a switch with one case each for INT, STR, DBL and TABLE. The comment on skipped types stays true: a value that matches no case simply falls out of the switch. The table branch is the only one with real structure, so I move it into ReadTableValue, where the try and finally stand at a normal depth and the case is a single call.

Inside ReadTableValue the sequence is the one used today: enter the path, read FileTags.COUNT, create the table with that size, fill it, write it to mData, and restore the path in the finally block. The write still happens before the restore. RelativePath stays outside the try, so a failed step into the path still triggers no restore. The old comment about asking for the next name by index would become false, so its replacement says what the restore is for now, namely that the caller's next item is read by name from the original path.

Take a record with four items: Id as INT, Mass as DBL, Grid as TABLE and Note as STR. Under the present lines the type is asked for once for Id, three times for Mass, four times for Grid and twice for Note, ten times in all, and the name Note is fetched only after Grid has been entered and left. With the snapshot the type is asked for four times, all four names are known before Id is read, and mData receives Id, Mass, Grid and Note in the same order as before.

Now take the inside of Grid, holding the FileTags.COUNT item plus two columns, X as DBL_ARRAY and Y as INT_ARRAY. Today the type is asked for twice, because the count item is rejected by name first. The new loop has asked for three types by the time it starts, one of them for the count item, and then ignores that entry. ReadColumnData still receives the same table with X and DBL_ARRAY, then with Y and INT_ARRAY. One extra lookup on an item that has already been read as an integer anyway seems harmless to me.

There is one difference in failure. If the reader throws while giving the name or type of a later item, the present loop has already written the earlier values to mData; with the snapshot the exception comes before anything at that level is written. The exception itself is passed through untouched. I consider the new behaviour the better one, since it leaves less of a half-filled record behind. An empty path gives an array of length zero, and neither loop body runs.

Callers are unaffected in how they use the class: DataRepositoryContainer constructs a CDataReader from a container, a reader and a value, and then calls Run, and both keep their form. I also keep the signature of ReadTableContents, because the class is partial and another part of it may call that method. The description at the top of the file gains a sentence on the listing, since that is now a rule for anyone who adds another loop here.

A test should use a fake reader and container that record their calls. It should check that all names and types of a level are requested before the loop over that level reads its first value, that a plain item after a table is still written, and that the path is restored when a column read throws. A fake that returns its items in a different order after RestorePath pins down the actual gain: every item must still arrive exactly once. One item of an unhandled type, such as STR_ARRAY at record level, should confirm that it is still passed over silently.

@@ -3,7 +3,8 @@
  * string and double items by name and rebuilds table items as ITable objects. For a table it steps
  * into the table's path and reads the Count item to size the table. ReadTableContents then hands
  * every other item to a column reader chosen by its stored type. Each step into a sub-path or
- * array is paired with RestorePath or EndArray in a finally block.
+ * array is paired with RestorePath or EndArray in a finally block. The names and types of the
+ * items at a path are listed in full before any of those items is read.
  */
 using General.DataRepository;
 using DataContainer;
@@ -14,6 +15,13 @@
 	{
 		#region Delegates
 		private delegate T DReader<T>(int index);
+		#endregion
+		#region Types
+		private struct TItem
+		{
+			public string Name;
+			public EDataTypes DataType;
+		}
 		#endregion
 		#region Fields
 		private readonly IData mData;
@@ -29,6 +37,20 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Lists the names and stored types of all items at the container's current path, in the
+		/// reader's order. The list stays valid when reading an item moves the path.
+		/// </summary>
+		private TItem[] ReadItems()
+		{
+			TItem[] Items = new TItem[mReader.GetItemsCount()];
+			for (int I = 0; I < Items.Length; ++I)
+			{
+				Items[I].Name = mReader.GetItemName(I);
+				Items[I].DataType = mReader.GetItemType(I);
+			}
+			return Items;
+		}
 		/// <summary>
 		/// Opens the named array to learn its length, fills a new array by calling Reader for each
 		/// index from 0 to length-1, and returns that length. A length of 0 yields an empty array,
@@ -54,45 +76,24 @@
 		}
 		private void ReadValues()
 		{
-			int ItemsCount = mReader.GetItemsCount();
-
-			for (int I = 0; I < ItemsCount; ++I)
+			foreach (TItem Item in ReadItems())
 			{
-				string DataName = mReader.GetItemName(I);
 				// Item types other than INT, STR, DBL and TABLE are skipped.
-				if (mReader.GetItemType(I) == EDataTypes.INT)
+				switch (Item.DataType)
 				{
-					mData.Write(DataName, mReader.ReadInt(DataName));
+					case EDataTypes.INT:
+						mData.Write(Item.Name, mReader.ReadInt(Item.Name));
+						break;
+					case EDataTypes.STR:
+						mData.Write(Item.Name, mReader.ReadStr(Item.Name));
+						break;
+					case EDataTypes.DBL:
+						mData.Write(Item.Name, mReader.ReadDbl(Item.Name));
+						break;
+					case EDataTypes.TABLE:
+						ReadTableValue(Item.Name);
+						break;
 				}
-				else
-					if (mReader.GetItemType(I) == EDataTypes.STR)
-					{
-						mData.Write(DataName, mReader.ReadStr(DataName));
-					}
-					else
-						if (mReader.GetItemType(I) == EDataTypes.DBL)
-						{
-							mData.Write(DataName, mReader.ReadDbl(DataName));
-						}
-						else
-							if (mReader.GetItemType(I) == EDataTypes.TABLE)
-							{
-								// Entering the table's path changes what the reader lists, so
-								// RestorePath must run before the loop asks for the next item name
-								// by index.
-								mContainer.RelativePath(DataName);
-								try
-								{
-									int RecordCount = mReader.ReadInt(FileTags.COUNT);
-									ITable Table = mData.NewTable("", RecordCount);
-									ReadTableContents(Table);
-									mData.Write(DataName, Table);
-								}
-								finally
-								{
-									mContainer.RestorePath();
-								}
-							}
 			}
 		}
 		private void ReadColumnData(ITable Table, string Name, EDataTypes DataType)
@@ -117,14 +118,28 @@
 		}
 		private void ReadTableContents(ITable Table)
 		{
-			int ItemsCount = mReader.GetItemsCount();
-			for (int I = 0; I < ItemsCount; ++I)
+			foreach (TItem Item in ReadItems())
 			{
-				string Name = mReader.GetItemName(I);
-				if (!string.Equals(Name, FileTags.COUNT))
+				if (!string.Equals(Item.Name, FileTags.COUNT))
 				{
-					ReadColumnData(Table, Name, mReader.GetItemType(I));
+					ReadColumnData(Table, Item.Name, Item.DataType);
 				}
+			}
+		}
+		private void ReadTableValue(string Name)
+		{
+			mContainer.RelativePath(Name);
+			try
+			{
+				int RecordCount = mReader.ReadInt(FileTags.COUNT);
+				ITable Table = mData.NewTable("", RecordCount);
+				ReadTableContents(Table);
+				mData.Write(Name, Table);
+			}
+			finally
+			{
+				// The caller reads its next item by name from the path this method was entered at.
+				mContainer.RestorePath();
 			}
 		}
 		#endregion
